The field-name metadata table in StoreModel spells out the same long construction on all eleven lines: the full MetaData type name and a freshly built empty string list for each GetFieldNames call. The noise makes it hard to see which classes are listed and easy to miss one when a class is added. I want this table in the concise collection-expression style the file already uses, with the written JSON unchanged.

StoreModel builds a List<MetaData> with a collection expression, so the list itself is already written in current C# style. Each element inside it is not. Every entry repeats the explicit type name with new MetaData(...), and every GetFieldNames call gets new List<string>() as its seed. The only parts of each line that carry information are the class name and its MetaName. Across eleven lines, the repetition hides them. A reader checking whether a class such as Dependency or SourceFile is covered has to look past the same boilerplate on every row.

Two idioms fit this file. The target of the collection expression is List<MetaData>, so each element can use target-typed new(...) without naming MetaData again. The empty seed list can be an empty collection expression [], which the compiler target-types to the GetFieldNames parameter. That parameter is probably List<string>, given that the current code passes exactly that, so [] still produces a new, mutable, empty List<string> on each call. I also considered a small local helper that takes a MetaName and a method group for GetFieldNames. I reject it because it depends on the exact delegate signature of GetFieldNames and on the MetaData constructor's parameter types, and I would be guessing at both. The two idioms need no new names and no new imports.

The main edge case is that the seed must stay a separate instance per call. GetFieldNames probably appends to the list it receives and returns it, so sharing one list across entries would mix field names between classes. An empty collection expression is evaluated at each occurrence, so every call still gets its own fresh list. If a class's GetFieldNames were overloaded so that [] became ambiguous, the compiler would reject it, not silently pick another overload. The current code, which compiles with new List<string>(), suggests there is a single List-typed parameter. The comment above the table is also written tightly, so I am adjusting it to say that each class's names are collected into a fresh list. The rest of the method does not change: the writer setup, the Accept call, the Model construction and the single-line serialization all stay as they are.

For the Assembly entry, the current line calls Assembly.GetFieldNames with a new empty List<string> and wraps the result together with Assembly.MetaName in a MetaData. The new line new(Assembly.MetaName, Assembly.GetFieldNames([])) builds the same MetaData from the same two values. The same holds for Root, Method and the others. The table keeps all eleven entries in the same order, so the serialized metadata array and the JSON line that ParserDaemon writes to Console.Out are byte-for-byte the same.

A test should serialize a small Root through StoreModel into a StringWriter. It should check that the output is one line with eleven metadata entries in the listed order, and that no entry's field names contain another class's names.

@@ -43,20 +43,20 @@
     public static void StoreModel(Root modelRoot, TextWriter output)
     {
         // Each entry lists the field names that the values from that class's GetFields line up
-        // with, keyed by its metadata name.
+        // with, keyed by its metadata name. Every class collects its names into a fresh empty list.
         List<MetaData> metaData =
         [
-            new MetaData(Assembly.MetaName, Assembly.GetFieldNames(new List<string>())),
-            new MetaData(CSharpType.MetaName, CSharpType.GetFieldNames(new List<string>())),
-            new MetaData(CSharpDelegate.MetaName, CSharpDelegate.GetFieldNames(new List<string>())),
-            new MetaData(ElementWithType.MetaName, ElementWithType.GetFieldNames(new List<string>())),
-            new MetaData(EnumMember.MetaName, EnumMember.GetFieldNames(new List<string>())),
-            new MetaData(Indexer.MetaName, Indexer.GetFieldNames(new List<string>())),
-            new MetaData(Method.MetaName, Method.GetFieldNames(new List<string>())),
-            new MetaData(Module.MetaName, Module.GetFieldNames(new List<string>())),
-            new MetaData(Root.MetaName, Root.GetFieldNames(new List<string>())),
-            new MetaData(SourceFile.MetaName, SourceFile.GetFieldNames(new List<string>())),
-            new MetaData(Dependency.MetaName, Dependency.GetFieldNames(new List<string>()))
+            new(Assembly.MetaName, Assembly.GetFieldNames([])),
+            new(CSharpType.MetaName, CSharpType.GetFieldNames([])),
+            new(CSharpDelegate.MetaName, CSharpDelegate.GetFieldNames([])),
+            new(ElementWithType.MetaName, ElementWithType.GetFieldNames([])),
+            new(EnumMember.MetaName, EnumMember.GetFieldNames([])),
+            new(Indexer.MetaName, Indexer.GetFieldNames([])),
+            new(Method.MetaName, Method.GetFieldNames([])),
+            new(Module.MetaName, Module.GetFieldNames([])),
+            new(Root.MetaName, Root.GetFieldNames([])),
+            new(SourceFile.MetaName, SourceFile.GetFieldNames([])),
+            new(Dependency.MetaName, Dependency.GetFieldNames([]))
         ];
         var writer = new ModelWriter(modelRoot);
         modelRoot.Accept(writer);
